The disposal rates report run from the report center can only be narrowed by site and by the history switch. With history on, it lists every rate the chosen sites ever had; with history off, every rate effective up to now. Someone reviewing one quarter's rate changes has to pick them out by hand.

Let a caller give a first and last effective date, both days included, either end open. Sites with no rates stay listed, the history switch still applies, and a reversed period is refused. Reports requested without a period must not change.

In report-center mode the query has two filters today. One is the list of included site codes collected in strDBList. The other is the history flag: when _bHistory is false and at least one site is included, the clause also demands that lm05_effd is not later than GetDate(), or that lm05_matl is null. There is no way to say from when, or up to which other day, rates are wanted.

That makes the flag a coarse tool. Switching history off removes rates that take effect later, but it keeps every past one, however old. Switching it on removes nothing. For a question such as which rates took effect in the first quarter, both settings return too much, and the reader of the printout does the filtering.

The class already takes its choices through constructors and keeps them in private fields, so I follow that shape. A further constructor takes the site dataset, the history flag and the two dates, and chains to the two-argument one, so report-center mode is set up in one place. The report center builds this report with a site dataset and the state of its history check box; that call still binds to the same constructor and leaves the period fields at their defaults.

An open end needs a representation. I use DateTime.MinValue for an open start and DateTime.MaxValue for an open end, which are also the field defaults. Nullable dates would work, but nothing in the places I touch uses them, and the extreme values let one test cover both "no period given" and "this end is open". They must never reach the SQL text: year 1 is outside what a SQL Server datetime can hold, and adding a day to the maximum date would throw. The helper that builds the period condition therefore skips an end holding its extreme value.

The last day has to count in full. If lm05_effd carries a time of day, comparing it with midnight of the last day would lose rates entered later that day. I compare with "less than the following day" instead, which is right whether or not a time is stored. The constructor cuts both arguments to their date part, so a value from a date control with the current time in it does not shift either end.

The query travels as one string to dbCompany.GetDataSet, so the dates become literals. I write them as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language setting, while the short date format of a user's machine could swap day and month. This is why System.Globalization is imported.

Composing the clause needs some care. The present code has two complete where strings in an if and an else if; adding a period to that pattern would multiply the branches. I collect the conditions one after another, and a small helper puts " where  " before the first and " and " before each later one. For included sites A and B with history off and no period, today's text is " where  lm01_dste in ('A', 'B') and (lm05_effd <= GetDate() or lm05_matl is null)", and the new lines produce exactly the same text.

Now take the same two sites with history on and a period from 1 January to 31 March 2024. Today the best available clause is " where  lm01_dste in ('A', 'B')", so a rate from 2019 comes back along with the rest. With the new lines it continues with " and (lm05_effd >= '20240101' and lm05_effd < '20240401' or lm05_matl is null)". A rate effective at 15:00 on 31 March is kept, one from 1 April is not, and the 2019 rate is gone. Since "and" binds tighter than "or" in SQL, the two date tests belong together, and the outer brackets keep the alternative away from the site list.

The alternative on lm05_matl is deliberate. The existing cutoff keeps sites with no rates, and a period should not make them vanish when the cutoff does not. A site that does have rates, but none inside the period, drops out, just as a site with only future rates already drops out when history is off. Showing such a site as if it had no rates at all would be wrong.

The case of no included site needs a decision. Today strDBList is then empty, no clause is added and every site is read, even with history off. I keep that for reports without a period. When a period is given it applies to all sites, and with history off the GetDate() cutoff applies as well; otherwise a period reaching into next month would bring in future rates merely because no site was ticked. That is the reason for the combined test on strDBList and strPeriod.

A reversed period would match no rate and print only the sites without rates, which looks like a valid answer. The constructor throws an ArgumentException instead, and a period of a single day stays allowed. I do not print the period on the page: that would probably need the report layout changed too, which has to be checked separately. The comment at the top speaks of both constructors, so it has to change to cover three.

A test should pin down the query text, or the rows from a small database, for a few cases: no period with history on and off, to show the clauses are as before; a closed period with rates on the first day, late on the last day and on the day after; each end open in turn; a site without rates; and a period with no site included and history off. One more should check that a start later than the end is refused and that equal days are accepted.

@@ -1,13 +1,15 @@
 /*
- * Builds a disposal-rates report listing sites with their material cost and charge rates. Both
+ * Builds a disposal-rates report listing sites with their material cost and charge rates. All
  * constructors set the same report file, default flag and top margin. The first keeps a
  * caller-supplied rate dataset and rate type, with history on. The second keeps a site selection
- * dataset and switches to report-center mode. CustomizeReport then sets the report parameters and,
- * in report-center mode only, queries the database for the included sites before passing the data
- * to the report.
+ * dataset and switches to report-center mode. The third does the same as the second and also keeps
+ * a period of effective dates. CustomizeReport then sets the report parameters and, in
+ * report-center mode only, queries the database for the included sites and the period before
+ * passing the data to the report.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -26,6 +28,10 @@
         private System.Data.DataSet _dsSites = null; 
         private string _rateType =null;
         private bool _bHistory = false;
+        /// <summary>First effective date to report; DateTime.MinValue leaves the start open.</summary>
+        private DateTime _dtEffectiveFrom = DateTime.MinValue;
+        /// <summary>Last effective date to report; DateTime.MaxValue leaves the end open.</summary>
+        private DateTime _dtEffectiveTo = DateTime.MaxValue;
         /// <summary>
         /// When true, CustomizeReport does not use _ds as given but loads it from the included rows
         /// of _dsSites.
@@ -65,6 +71,19 @@
             _bHistory = includeHistorical;
             _bFromReportCenter = true;
         }
+        /// <summary>
+        /// save Cost/rates info of selected sites, limited to rates that took effect in a period.
+        /// Both days are included. DateTime.MinValue and DateTime.MaxValue leave an end open.
+        /// </summary> 
+        public Report_DisposalRates(DataSet ds, bool includeHistorical, DateTime effectiveFrom, DateTime effectiveTo)
+            : this(ds, includeHistorical)
+        {
+            if (effectiveFrom.Date > effectiveTo.Date)
+                throw new ArgumentException("The first effective date must not be later than the last one.");
+
+            _dtEffectiveFrom = effectiveFrom.Date;
+            _dtEffectiveTo = effectiveTo.Date;
+        }
         #endregion
 
 
@@ -102,13 +121,20 @@
                     if ((bool)row["include"])
                         strDBList += "'" + Convert.ToString(row["lm01_code"]).Replace("'", "''") + "', ";
                 }
-                // The trailing comma and space are cut off. Without history, only rates already
-                // effective, or sites with no rates, remain. If no site is included, no where
-                // clause is added and every site is read.
-                if (!_bHistory && strDBList != "")
-                    strSelect += " where  lm01_dste in (" + strDBList.Substring(0, strDBList.Length - 2) + ") and (lm05_effd <= GetDate() or lm05_matl is null)";
-                else if (strDBList != "")
-                    strSelect += " where  lm01_dste in (" + strDBList.Substring(0, strDBList.Length - 2) + ")";
+                string strPeriod = GetPeriodCondition();
+                string strWhere = "";
+                // The trailing comma and space are cut off. If no site is included, every site is
+                // read.
+                if (strDBList != "")
+                    strWhere = AddCondition(strWhere, "lm01_dste in (" + strDBList.Substring(0, strDBList.Length - 2) + ")");
+                // Without history, only rates already effective, or sites with no rates, remain.
+                // With neither an included site nor a period, no where clause is added at all.
+                if (!_bHistory && (strDBList != "" || strPeriod != ""))
+                    strWhere = AddCondition(strWhere, "(lm05_effd <= GetDate() or lm05_matl is null)");
+                // A period also keeps the sites with no rates.
+                if (strPeriod != "")
+                    strWhere = AddCondition(strWhere, "(" + strPeriod + " or lm05_matl is null)");
+                strSelect += strWhere;
                 _ds = dbCompany.GetDataSet(strSelect, "lm01");
             }
             // In the first constructor's mode, the caller's dataset is passed through unchanged.
@@ -116,5 +142,35 @@
             return true;
         }
         #endregion
+
+
+        #region ----- Private methods and functions -----
+
+        /// <summary>
+        /// Condition on the effective date for the requested period, or an empty string when both
+        /// ends are open.
+        /// </summary>
+        private string GetPeriodCondition()
+        {
+            string strCondition = "";
+            // yyyyMMdd is read the same way by the database under every language setting.
+            if (_dtEffectiveFrom != DateTime.MinValue)
+                strCondition = "lm05_effd >= '" + _dtEffectiveFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // Comparing with the following day keeps rates that take effect during the last day.
+            if (_dtEffectiveTo.Date != DateTime.MaxValue.Date)
+            {
+                if (strCondition != "")
+                    strCondition += " and ";
+                strCondition += "lm05_effd < '" + _dtEffectiveTo.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return strCondition;
+        }
+
+        /// <summary>Append a condition to a where clause, starting the clause if it is empty.</summary>
+        private string AddCondition(string strWhere, string strCondition)
+        {
+            return (strWhere == "" ? " where  " : strWhere + " and ") + strCondition;
+        }
+        #endregion
     }
 }
